After an update on Linux or macOS, the application may not start again. The new executable is written as an ordinary data file, so it usually loses the execute permission that the old one had. Two other gaps make things worse. The new bytes are never forced to disk before the file takes the executable's name. And a failed or interrupted replacement leaves a stray ".nouveau" file beside the executable, which nothing ever removes.

The replacement should keep the old executable's permissions outside Windows, with at least read, write and execute for its owner. The new content should be safely on disk before any rename. When a replacement fails, nothing should be left behind, and a leftover from an earlier interrupted update should be cleared at the next cleanup.

Today `RemplacerExecutable` writes the downloaded bytes with `File.WriteAllBytes` to `exe + ".nouveau"`. It then renames the running executable to ".ancien" and renames ".nouveau" into its place. If that last move fails, ".ancien" is moved back. On Windows this is enough, because the extension decides what runs. The file already knows that other systems matter: `RoleIci` suffixes the role with the platform name, so the same code serves Linux and macOS packages.

On those systems `File.WriteAllBytes` creates a fresh file with the default mode filtered by the process umask. Take an executable at 0755 and the common umask 022. The old path produces a ".nouveau" at 0644, which then takes the executable's name. The update "succeeds", the bytes match the signed hash, and the next launch fails because the file is not executable. Nothing in the method copies the old file's mode, so the user-visible result of a correct update is a broken installation.

The fix is to give the new file the replaced executable's mode before the renames. I read it with `File.GetUnixFileMode(exe)` while `exe` still exists under its own name, which is before `File.Move(exe, ancien)`. I then apply it with `File.SetUnixFileMode`. I also OR in `UserRead | UserWrite | UserExecute`, so the owner can always run and later replace the file, even if the old mode was odd.

With the same 0755 file, the new path gives 0755 | 0700 = 0755, exactly as before the update. A group-restricted 0750 stays 0750. An executable that had somehow become 0644 comes out at 0744, which at least lets its owner start it again.

I set the mode after writing rather than through `FileStreamOptions.UnixCreateMode`. A creation mode is still filtered by the umask, which is the very thing that strips the bits today. `SetUnixFileMode` on the closed file is not filtered. Starting an external `chmod` would work too, but it adds a process and a failure mode for something the standard library already does.

The mode calls are marked unsupported on Windows. I put the read of the mode in a small helper annotated `[UnsupportedOSPlatform("windows")]`, which needs `System.Runtime.Versioning`. I call it, and `SetUnixFileMode`, only behind `!OperatingSystem.IsWindows()`, which the platform analyzer accepts as a guard. On Windows the write path changes only in how the bytes reach the disk, as described below.

That second part is about durability. `File.WriteAllBytes` does not ask the system to flush the data to the device. A crash or power loss just after the renames could, on some filesystems, leave a correctly named but empty or truncated executable, with the old one already renamed away. I write through a `FileStream` and call `Flush(true)` before closing it, so the content is on disk before either rename happens. The size and hash were already checked by `Telecharger`, so this write is the only place left where the bytes can be lost.

The third gap is cleanup. If the write throws partway, for example because the disk is full, a partial ".nouveau" stays beside the executable. Several other failures also leave it there: deleting an old ".ancien" can fail, moving `exe` to ".ancien" can fail, and so can the final move. I wrap the write and the first two steps so that a failure removes ".nouveau" and rethrows the original exception. The existing rollback after a failed final move does the same once ".ancien" is back in place.

The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`, the same pair `NettoyerAncien` already tolerates. A cleanup problem therefore never hides the real error. If moving ".ancien" back throws, that exception propagates as it does today, and the ".nouveau" stays for the next cleanup.

That next cleanup is `NettoyerAncien`. The application calls it at startup and again from the main window, so it is the natural place to catch a ".nouveau" left by a process that died mid-update. I remove it once, up front, with the same tolerant delete, before the existing retry loop over ".ancien". The loop, its 500 ms delay and its `essais` bound are unchanged.

A ".nouveau" is only ever a staging file that no code runs. Removing it at startup therefore loses nothing: the next update rewrites it from a fresh, verified download.

What callers see stays the same in signature and result. `RemplacerExecutable(exe, contenu)` still takes the bytes and still leaves the new content under `exe` and the old one under ".ancien". The exception types on failure are those of file I/O, as before. `NettoyerAncien(exe, 1)` and the other calls keep their meaning. The differences a caller would notice are on the filesystem: outside Windows the replaced executable keeps its permissions, no ".nouveau" survives a failed replacement, and a stale one disappears at the next cleanup.

Tests should pin several points down. On a non-Windows runner, replacing a file set to 0755 must leave `exe` with `UserExecute` set and the same group and other bits. Replacing a 0644 file must give 0744. A replacement whose final move fails, for instance because `exe` is locked or its directory becomes unwritable, must restore the old content and leave no ".nouveau". And `NettoyerAncien` run against a directory holding a stray ".nouveau" must delete it, even when no ".ancien" exists. The existing content checks on `RemplacerExecutable` should keep passing on every platform.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -103,27 +104,41 @@
     }
 
     /// <summary>
-    /// Remplace exe par nouveau : l'exécutable en cours ne s'écrase pas, il se
-    /// renomme en ".ancien", puis le nouveau prend son nom ; si cela échoue,
-    /// l'ancien reprend sa place. NettoyerAncien efface l'ancien ensuite.
+    /// Remplace exe par nouveau : le nouveau s'écrit d'abord à côté, forcé sur
+    /// le disque et, hors Windows, avec les droits de l'exécutable remplacé.
+    /// L'exécutable en cours ne s'écrase pas, il se renomme en ".ancien", puis
+    /// le nouveau prend son nom ; si cela échoue, l'ancien reprend sa place et
+    /// le ".nouveau" s'efface. NettoyerAncien efface l'ancien ensuite.
     /// </summary>
     public static void RemplacerExecutable(string exe, byte[] nouveau)
     {
         var temp = exe + ".nouveau";
         var ancien = exe + ".ancien";
-        // Written beside the executable first: a failed write leaves exe untouched.
-        File.WriteAllBytes(temp, nouveau);
-        // File.Move throws if the destination exists, so a leftover ".ancien" goes first.
-        if (File.Exists(ancien)) File.Delete(ancien);
-        File.Move(exe, ancien);
+        try
+        {
+            // Written beside the executable first: a failed write leaves exe untouched, and
+            // the half-written ".nouveau" does not stay behind.
+            EcrireSurDisque(temp, nouveau, exe);
+            // File.Move throws if the destination exists, so a leftover ".ancien" goes first.
+            if (File.Exists(ancien)) File.Delete(ancien);
+            File.Move(exe, ancien);
+        }
+        catch { EffacerSansErreur(temp); throw; }
         try { File.Move(temp, exe); }
-        catch { File.Move(ancien, exe); throw; }
+        catch
+        {
+            File.Move(ancien, exe);
+            EffacerSansErreur(temp);
+            throw;
+        }
     }
 
     public static async Task NettoyerAncien(string? exe, int essais = 10)
     {
         if (exe is null) return;
         var ancien = exe + ".ancien";
+        // A ".nouveau" left by an interrupted update is never run; it goes at once.
+        EffacerSansErreur(exe + ".nouveau");
         // Up to essais attempts 500 ms apart, about 5 s by default. Other exceptions propagate.
         for (var i = 0; i < essais && File.Exists(ancien); i++)
         {
@@ -132,6 +147,40 @@
         }
     }
 
+    /// <summary>
+    /// Écrit le contenu et le force sur le disque avant tout renommage ; hors
+    /// Windows, lui donne les droits de l'exécutable modèle, exécution comprise.
+    /// </summary>
+    private static void EcrireSurDisque(string chemin, byte[] contenu, string modele)
+    {
+        using (var f = new FileStream(chemin, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            f.Write(contenu, 0, contenu.Length);
+            // Flush(true) reaches the device, so a crash after the rename cannot leave an empty exe.
+            f.Flush(true);
+        }
+        // Set after closing: a creation mode would still be filtered by the umask.
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(chemin, DroitsPour(modele));
+    }
+
+    /// <summary>
+    /// Les droits de l'exécutable modèle, avec toujours la lecture, l'écriture
+    /// et l'exécution pour son propriétaire.
+    /// </summary>
+    [UnsupportedOSPlatform("windows")]
+    private static UnixFileMode DroitsPour(string modele)
+    {
+        var droits = File.Exists(modele) ? File.GetUnixFileMode(modele) : UnixFileMode.None;
+        return droits | UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+    }
+
+    /// <summary>Efface un fichier de travail ; un échec ne cache jamais l'erreur d'origine.</summary>
+    private static void EffacerSansErreur(string chemin)
+    {
+        try { if (File.Exists(chemin)) File.Delete(chemin); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Les clés se lisent dans leur casse serveur.</summary>
     private sealed record Annonce(
         [property: JsonPropertyName("version")] string Version,
